The nine ProjectRepository command handlers are nine copies of the same twenty-odd lines. Only the operation name differs, yet every class repeats the service lookup, the "model not loaded" error and the schema methods. Each class also writes its operation name twice, once in Handle and once in GetCommandSchema. A rename or a new command can therefore run one operation while advertising the schema of another. A fix to the shared lookup or error has to be made nine times.

I want the common behaviour written once, so that each command only declares its route and operation. The routes, results, errors and schemas must stay exactly as they are.

Today every handler is a full class deriving from BaseModelValidation and implementing IRawCommandHandler and ICommandSchemaProvider. Each one does four things. Its constructor stores an ICRUDServiceManager and passes ProjectRepositoryConfig.Value to the base. Handle calls _manager.GetService("ProjectRepository") and throws SALCommandException("ModelNotLoaded", ...) when that is null, then awaits service.ExecuteAsync with a literal operation name. GetCommandSchema returns CommandSchemas.Of(_config, sameLiteral). GetResultSchema returns null. Nine classes, nine copies.

The weakness is not only length. The doc comment on the Get handler says it plainly: the route suffix, the string in Handle and the string in GetCommandSchema must be kept equal by hand, or they drift apart. Two of those three copies sit in the same class a few lines apart, and nothing ties them together. Suppose someone changes ExecuteAsync("GetList", command) to another operation and forgets the line below. The handler then runs one operation and advertises the input schema of another, and it does so silently.

The shape of the fix follows from what already varies, which is a single string per class. I want one abstract class, derived from BaseModelValidation and implementing both interfaces, that holds the manager and the operation name, with a protected constructor taking both. Handle, GetCommandSchema and GetResultSchema live there and read the stored operation. Handle and the schema key then come from one field and cannot disagree. Each concrete handler shrinks to its Command attribute and a public constructor that forwards the manager and its operation name.

The code suggests a few other ways to go. One is a single handler class carrying all nine Command attributes that switches on commandName. Handle and GetCommandSchema both receive commandName, so this would work mechanically. But it changes which types exist. Anything that registers or resolves handlers per class, such as a dependency container or a route table built from the attributes, would see one type instead of nine. The class names are public and may well be referenced elsewhere, so they have to stay. Another option is to derive the operation from the attribute by reflection. That would remove the last duplicated string, but I don't know what properties the Command attribute exposes, and I would be guessing at its API. Passing the operation name to the base constructor is plain and keeps every public name. It still leaves the attribute suffix and the constructor argument side by side at the top of each class, which is where a reviewer looks anyway.

The public surface of each concrete class has to stay as it is. Every handler keeps its name, its Command attribute with the same route and Exposure.Rest, and a public constructor taking one ICRUDServiceManager, so however the host constructs handlers today still works. Handle, GetCommandSchema and GetResultSchema become inherited public members with identical signatures, so calls through IRawCommandHandler or ICommandSchemaProvider bind the same way. The interfaces are now implemented through the base class. Discovery based on assignability or GetInterfaces still finds them, and I believe registration works that way, though that still has to be checked. The abstract base carries no Command attribute, so an attribute scan should skip it. It is also abstract, so nothing can instantiate it by accident.

Behaviour inside Handle must match byte for byte. The lookup key stays "ProjectRepository". I move it into a private constant only so the lookup is written once, and the value is the same. The exception keeps the code "ModelNotLoaded" and the Russian message text unchanged, because clients may match on either. The command object still goes to ExecuteAsync untouched, and the returned JObject is still returned as is, with no validation or reshaping added. I am deliberately not adding a null check on the operation name or any other guard. Every constructor passes a literal, and adding checks would widen the change beyond its purpose.

Take ProjectRepositoryGetListCommandHandler receiving a command like {"filter": {...}} while the manager has the model loaded. Under the present lines, Handle resolves the service and calls ExecuteAsync("GetList", command). Under the new lines, the constructor has stored "GetList" as the operation, and the inherited Handle makes the same call with the same arguments. If the manager returns null, both versions throw SALCommandException with code ModelNotLoaded before touching the service. That is the case for any of the nine handlers.

For schemas, take the Config handler. Today GetCommandSchema(anything) returns CommandSchemas.Of(_config, "Config"), where _config comes from ProjectRepositoryConfig.Value through the base. After the change, the base constructor still receives ProjectRepositoryConfig.Value, and GetCommandSchema(anything) returns CommandSchemas.Of(_config, "Config") via the stored operation. GetResultSchema still returns null for every command name.

The comments need care because several would become false. The Get handler's summary talks about keeping three strings equal; now there are two, the attribute suffix and the constructor argument. The GetList summary says the name appears in the attribute, in Handle and in GetCommandSchema, which will no longer be true. The per-member comments on the Get and Config handlers move or disappear with the members they describe, and the useful content moves onto the base class members. The remaining summaries on GetAll, QueryFilter, QueryFilterFirst, QueryFilterSingle, Update, UpdateList and Config still read correctly, so I leave them alone. The file header describes what every handler does. That stays accurate, but I extend it to say the logic lives in one shared base.

Constructors that previously assigned _manager now have empty bodies. The field moves into the base as private, since no subclass needs it. The concrete handlers become short enough that the attribute and the operation name sit next to each other. Keeping those two equal is the one remaining manual invariant.

One subtle point concerns _config. It is defined by BaseModelValidation and read by GetCommandSchema. Since the base handler derives from BaseModelValidation and forwards the same configuration object, _config is reachable there exactly as it was in each handler. I assume it is protected or wider, as the current subclasses already read it directly.

A test should pin down that nothing observable moved. For each of the nine handlers, it should construct the class with a fake ICRUDServiceManager that records the operation passed to ExecuteAsync. It should then check three things: the recorded operation equals the suffix of the class's Command route, GetCommandSchema returns the schema CommandSchemas.Of gives for that same name, and GetResultSchema returns null. A second case should make GetService return null and assert the SALCommandException code is ModelNotLoaded for every handler. A small reflection check that every concrete handler is still assignable to IRawCommandHandler and ICommandSchemaProvider would guard the registration side.

The result is one place to change the lookup, the error or the schema wiring. Adding a tenth operation becomes a short class with an attribute and a constructor line, with no chance of the executed operation and the advertised schema disagreeing.

@@ -5,6 +5,8 @@
  * runs ExecuteAsync with a fixed operation name. The same operation name goes to CommandSchemas.Of
  * along with the model configuration given to the base class, so the input schema a handler
  * advertises is tied to the operation it runs. Every handler returns null as its result schema.
+ * All of this lives once in ProjectRepositoryCommandHandlerBase; each concrete handler only
+ * declares its route and passes its operation name to the base constructor.
  */
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -17,13 +19,17 @@
 namespace CRUD.Models.ProjectRepository
 {
     /// <summary>
-    /// The text after the dot matches the operation string in Handle and in GetCommandSchema; keep
-    /// all three equal when adding or renaming a command, or the route, the executed operation and
-    /// the advertised schema drift apart.
+    /// Shared implementation of every ProjectRepository REST command. A concrete handler supplies
+    /// only its operation name; Handle runs that operation and GetCommandSchema advertises the
+    /// schema for the same name, so the executed operation and the advertised schema cannot differ.
     /// </summary>
-    [Command("ProjectRepositories.Get", Exposure.Rest)]
-    public class ProjectRepositoryGetCommandHandler : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider
+    public abstract class ProjectRepositoryCommandHandlerBase : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider
     {
+        /// <summary>
+        /// Name under which the CRUD model service is looked up in the manager.
+        /// </summary>
+        private const string ModelName = "ProjectRepository";
+
         /// <summary>
         /// Used only to resolve the model service inside Handle. The constructor does not resolve
         /// it, so each call sees whatever the manager holds when the command arrives.
@@ -31,12 +37,18 @@
         private readonly ICRUDServiceManager _manager;
 
         /// <summary>
+        /// Operation run by Handle and used as the schema key by GetCommandSchema.
+        /// </summary>
+        private readonly string _operation;
+
+        /// <summary>
         /// Passes the shared ProjectRepositoryConfig.Value to the base class, which exposes it as
         /// the _config field read by GetCommandSchema.
         /// </summary>
-        public ProjectRepositoryGetCommandHandler(ICRUDServiceManager manager) : base(ProjectRepositoryConfig.Value)
+        protected ProjectRepositoryCommandHandlerBase(ICRUDServiceManager manager, string operation) : base(ProjectRepositoryConfig.Value)
         {
             _manager = manager;
+            _operation = operation;
         }
 
         /// <summary>
@@ -48,21 +60,32 @@
             // A null from GetService ends the call with a SALCommandException coded
             // ModelNotLoaded, whose Russian message says the CRUD model is not loaded at runtime,
             // rather than a null-reference error on the next line.
-            var service = _manager.GetService("ProjectRepository") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'ProjectRepository' не загружена в рантайме");
-            // The string here is the only thing in Handle that differs from the sibling handlers;
-            // it selects the operation the service performs.
-            return await service.ExecuteAsync("Get", command);
+            var service = _manager.GetService(ModelName) ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'ProjectRepository' не загружена в рантайме");
+            return await service.ExecuteAsync(_operation, command);
         }
 
         /// <summary>
         /// Derives the advertised input schema from the same configuration and operation name that
         /// Handle uses.
         /// </summary>
-        public PropertyConfig[] GetCommandSchema(string commandName) => CommandSchemas.Of(_config, "Get");
+        public PropertyConfig[] GetCommandSchema(string commandName) => CommandSchemas.Of(_config, _operation);
         /// <summary>
-        /// Returns null for every command name, so this class describes no result shape.
+        /// Returns null for every command name, so no handler describes a result shape.
         /// </summary>
         public PropertyConfig[] GetResultSchema(string commandName) => null;
+    }
+
+    /// <summary>
+    /// The text after the dot matches the operation name passed to the base constructor; keep the
+    /// two equal when adding or renaming a command, or the route and the executed operation drift
+    /// apart.
+    /// </summary>
+    [Command("ProjectRepositories.Get", Exposure.Rest)]
+    public class ProjectRepositoryGetCommandHandler : ProjectRepositoryCommandHandlerBase
+    {
+        public ProjectRepositoryGetCommandHandler(ICRUDServiceManager manager) : base(manager, "Get")
+        {
+        }
     }
 
     /// <summary>
@@ -70,122 +93,57 @@
     /// key.
     /// </summary>
     [Command("ProjectRepositories.GetAll", Exposure.Rest)]
-    public class ProjectRepositoryGetAllCommandHandler : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider
+    public class ProjectRepositoryGetAllCommandHandler : ProjectRepositoryCommandHandlerBase
     {
-        private readonly ICRUDServiceManager _manager;
-
-        public ProjectRepositoryGetAllCommandHandler(ICRUDServiceManager manager) : base(ProjectRepositoryConfig.Value)
+        public ProjectRepositoryGetAllCommandHandler(ICRUDServiceManager manager) : base(manager, "GetAll")
         {
-            _manager = manager;
         }
-
-        public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-        {
-            var service = _manager.GetService("ProjectRepository") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'ProjectRepository' не загружена в рантайме");
-            // Runs the GetAll operation on the service looked up just above.
-            return await service.ExecuteAsync("GetAll", command);
-        }
-
-        public PropertyConfig[] GetCommandSchema(string commandName) => CommandSchemas.Of(_config, "GetAll");
-        public PropertyConfig[] GetResultSchema(string commandName) => null;
     }
 
     /// <summary>
-    /// Same pattern again; the GetList name appears in the attribute, in Handle and in
-    /// GetCommandSchema.
+    /// Same pattern again; the GetList name appears in the attribute and in the base constructor
+    /// call.
     /// </summary>
     [Command("ProjectRepositories.GetList", Exposure.Rest)]
-    public class ProjectRepositoryGetListCommandHandler : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider
+    public class ProjectRepositoryGetListCommandHandler : ProjectRepositoryCommandHandlerBase
     {
-        private readonly ICRUDServiceManager _manager;
-
-        public ProjectRepositoryGetListCommandHandler(ICRUDServiceManager manager) : base(ProjectRepositoryConfig.Value)
+        public ProjectRepositoryGetListCommandHandler(ICRUDServiceManager manager) : base(manager, "GetList")
         {
-            _manager = manager;
         }
-
-        public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-        {
-            var service = _manager.GetService("ProjectRepository") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'ProjectRepository' не загружена в рантайме");
-            // Runs GetList with the unchanged command object.
-            return await service.ExecuteAsync("GetList", command);
-        }
-
-        public PropertyConfig[] GetCommandSchema(string commandName) => CommandSchemas.Of(_config, "GetList");
-        public PropertyConfig[] GetResultSchema(string commandName) => null;
     }
 
     /// <summary>
     /// Handler for the QueryFilter operation, built the same way as the others.
     /// </summary>
     [Command("ProjectRepositories.QueryFilter", Exposure.Rest)]
-    public class ProjectRepositoryQueryFilterCommandHandler : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider
+    public class ProjectRepositoryQueryFilterCommandHandler : ProjectRepositoryCommandHandlerBase
     {
-        private readonly ICRUDServiceManager _manager;
-
-        public ProjectRepositoryQueryFilterCommandHandler(ICRUDServiceManager manager) : base(ProjectRepositoryConfig.Value)
+        // The shape of the filter inside the command is left entirely to the service and its schema.
+        public ProjectRepositoryQueryFilterCommandHandler(ICRUDServiceManager manager) : base(manager, "QueryFilter")
         {
-            _manager = manager;
         }
-
-        public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-        {
-            var service = _manager.GetService("ProjectRepository") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'ProjectRepository' не загружена в рантайме");
-            // Runs QueryFilter; the shape of the filter inside the command is left entirely to the
-            // service and its schema.
-            return await service.ExecuteAsync("QueryFilter", command);
-        }
-
-        public PropertyConfig[] GetCommandSchema(string commandName) => CommandSchemas.Of(_config, "QueryFilter");
-        public PropertyConfig[] GetResultSchema(string commandName) => null;
     }
 
     /// <summary>
     /// Handler for QueryFilterFirst, sharing the lookup, error and schema logic of its siblings.
     /// </summary>
     [Command("ProjectRepositories.QueryFilterFirst", Exposure.Rest)]
-    public class ProjectRepositoryQueryFilterFirstCommandHandler : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider
+    public class ProjectRepositoryQueryFilterFirstCommandHandler : ProjectRepositoryCommandHandlerBase
     {
-        private readonly ICRUDServiceManager _manager;
-
-        public ProjectRepositoryQueryFilterFirstCommandHandler(ICRUDServiceManager manager) : base(ProjectRepositoryConfig.Value)
+        public ProjectRepositoryQueryFilterFirstCommandHandler(ICRUDServiceManager manager) : base(manager, "QueryFilterFirst")
         {
-            _manager = manager;
         }
-
-        public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-        {
-            var service = _manager.GetService("ProjectRepository") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'ProjectRepository' не загружена в рантайме");
-            // Runs QueryFilterFirst; this class does not check or reshape what comes back.
-            return await service.ExecuteAsync("QueryFilterFirst", command);
-        }
-
-        public PropertyConfig[] GetCommandSchema(string commandName) => CommandSchemas.Of(_config, "QueryFilterFirst");
-        public PropertyConfig[] GetResultSchema(string commandName) => null;
     }
 
     /// <summary>
     /// Handler for QueryFilterSingle, differing from the others only in the operation name.
     /// </summary>
     [Command("ProjectRepositories.QueryFilterSingle", Exposure.Rest)]
-    public class ProjectRepositoryQueryFilterSingleCommandHandler : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider
+    public class ProjectRepositoryQueryFilterSingleCommandHandler : ProjectRepositoryCommandHandlerBase
     {
-        private readonly ICRUDServiceManager _manager;
-
-        public ProjectRepositoryQueryFilterSingleCommandHandler(ICRUDServiceManager manager) : base(ProjectRepositoryConfig.Value)
+        public ProjectRepositoryQueryFilterSingleCommandHandler(ICRUDServiceManager manager) : base(manager, "QueryFilterSingle")
         {
-            _manager = manager;
         }
-
-        public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-        {
-            var service = _manager.GetService("ProjectRepository") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'ProjectRepository' не загружена в рантайме");
-            // Runs QueryFilterSingle and returns the service reply directly.
-            return await service.ExecuteAsync("QueryFilterSingle", command);
-        }
-
-        public PropertyConfig[] GetCommandSchema(string commandName) => CommandSchemas.Of(_config, "QueryFilterSingle");
-        public PropertyConfig[] GetResultSchema(string commandName) => null;
     }
 
     /// <summary>
@@ -193,48 +151,22 @@
     /// the command before calling the service.
     /// </summary>
     [Command("ProjectRepositories.Update", Exposure.Rest)]
-    public class ProjectRepositoryUpdateCommandHandler : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider
+    public class ProjectRepositoryUpdateCommandHandler : ProjectRepositoryCommandHandlerBase
     {
-        private readonly ICRUDServiceManager _manager;
-
-        public ProjectRepositoryUpdateCommandHandler(ICRUDServiceManager manager) : base(ProjectRepositoryConfig.Value)
+        public ProjectRepositoryUpdateCommandHandler(ICRUDServiceManager manager) : base(manager, "Update")
         {
-            _manager = manager;
         }
-
-        public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-        {
-            var service = _manager.GetService("ProjectRepository") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'ProjectRepository' не загружена в рантайме");
-            // Runs Update with the command as received.
-            return await service.ExecuteAsync("Update", command);
-        }
-
-        public PropertyConfig[] GetCommandSchema(string commandName) => CommandSchemas.Of(_config, "Update");
-        public PropertyConfig[] GetResultSchema(string commandName) => null;
     }
 
     /// <summary>
     /// Handler for UpdateList, built on the same shared configuration and manager.
     /// </summary>
     [Command("ProjectRepositories.UpdateList", Exposure.Rest)]
-    public class ProjectRepositoryUpdateListCommandHandler : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider
+    public class ProjectRepositoryUpdateListCommandHandler : ProjectRepositoryCommandHandlerBase
     {
-        private readonly ICRUDServiceManager _manager;
-
-        public ProjectRepositoryUpdateListCommandHandler(ICRUDServiceManager manager) : base(ProjectRepositoryConfig.Value)
+        public ProjectRepositoryUpdateListCommandHandler(ICRUDServiceManager manager) : base(manager, "UpdateList")
         {
-            _manager = manager;
         }
-
-        public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-        {
-            var service = _manager.GetService("ProjectRepository") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'ProjectRepository' не загружена в рантайме");
-            // Runs UpdateList and passes its result straight back.
-            return await service.ExecuteAsync("UpdateList", command);
-        }
-
-        public PropertyConfig[] GetCommandSchema(string commandName) => CommandSchemas.Of(_config, "UpdateList");
-        public PropertyConfig[] GetResultSchema(string commandName) => null;
     }
 
     /// <summary>
@@ -242,30 +174,12 @@
     /// commands.
     /// </summary>
     [Command("ProjectRepositories.Config", Exposure.Rest)]
-    public class ProjectRepositoryConfigCommandHandler : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider
+    public class ProjectRepositoryConfigCommandHandler : ProjectRepositoryCommandHandlerBase
     {
-        private readonly ICRUDServiceManager _manager;
-
-        public ProjectRepositoryConfigCommandHandler(ICRUDServiceManager manager) : base(ProjectRepositoryConfig.Value)
+        // Like every handler here, it depends on the model being loaded in the manager when the
+        // call arrives.
+        public ProjectRepositoryConfigCommandHandler(ICRUDServiceManager manager) : base(manager, "Config")
         {
-            _manager = manager;
         }
-
-        public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-        {
-            var service = _manager.GetService("ProjectRepository") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'ProjectRepository' не загружена в рантайме");
-            // Runs the Config operation; like every handler here, it depends on the model being
-            // loaded in the manager when the call arrives.
-            return await service.ExecuteAsync("Config", command);
-        }
-
-        /// <summary>
-        /// Schema key is Config, matching the attribute suffix and the operation run in Handle.
-        /// </summary>
-        public PropertyConfig[] GetCommandSchema(string commandName) => CommandSchemas.Of(_config, "Config");
-        /// <summary>
-        /// Null here as in every other handler in this set.
-        /// </summary>
-        public PropertyConfig[] GetResultSchema(string commandName) => null;
     }
 }
